Amiga ILBM images with unusual but legal chunk layouts fail to load or load wrongly. The loader assumes a bitmap header is exactly 20 bytes and a CAMG chunk exactly 4 bytes, whatever length the chunk declares. Any other length leaves the reader out of step, so later chunk headers are misread and the image is lost. A BODY that arrives before any bitmap header is also treated as a successful load with no size. Every chunk should be consumed by its declared length. A file whose body cannot be given dimensions should be reported as not loaded.

The chunk loop in load reads an 8-byte header, takes the four-character id and the big-endian length, and clamps that length to what is left in the stream. It then lets each case decide how much to read. CMAP, BODY and the default case all read exactly chunk_size bytes. BMHD and CAMG do not. BMHD always reads b_bhead.Length bytes, which is 20. CAMG always reads 4 bytes into a fresh array. Only after the switch does the loop look at chunk_size again, and then only to swallow a pad byte when the length is odd.

So the stream position after a BMHD or CAMG chunk depends on the handler, not on the declared length. With the standard sizes nothing goes wrong. With any other size the next header read starts in the wrong place. IFF readers are supposed to use the declared length and ignore trailing bytes they do not understand, and a short chunk is just as possible in a truncated or hand-made file.

Take a BMHD that declares 24 bytes: the usual 20 followed by four zero bytes, then a CMAP. The present code reads 20 bytes and the next header is then built from the four zeros and the letters "CMAP". The id becomes four NUL characters. The length comes from the bytes C, M, A, P read big-endian, which is 0x434D4150 and far past the end of the file, so it is clamped to the remainder. The default case then reads and discards everything that is left, BODY included. The next header read comes up short, the loop breaks with pic_data still false, and load returns false for a perfectly decodable image.

A CAMG that declares 2 bytes goes wrong the other way. The present code reads 4 bytes: the two flag bytes plus the first two letters of the following chunk id. The flags it builds are wrong, and the next header is read starting from the third letter of the real id, so the whole remainder is misparsed.

The second weakness is ordering. BODY ends the loop at once. Nothing checks that a BMHD came first. If it did not, width, height and planes are still 0, so bytes_pic is 0, from is empty, an uncompressed body copies nothing, and got becomes true. cydraw then loops over zero rows. The caller is told the load succeeded, but rgb was never allocated by this load: it is null on a fresh Iff, or it still holds the previous image. The viewer builds a Bitmap from bmhd_w and bmhd_h and copies rgb into it, so that success is probably a crash or a stale picture rather than an image.

I want one place to own how many bytes a chunk occupies. Right after the length is clamped, I read the whole chunk into a buffer, cdata, sized to chunk_size, before the switch. Every handler then parses from that buffer and none of them touches the stream. The pad-byte check after the switch stays exactly as it is. After every chunk, of whatever id and length, the stream therefore sits on the next header.

The code suggests a narrower alternative: keep the per-case reads and, after each BMHD or CAMG, skip chunk_size minus what was read. That handles longer chunks but not shorter ones, since the handler has already read too far. It also repeats the same arithmetic in two cases. Reading once up front handles both directions and makes the default case trivial. The cost is an allocation for every chunk, but the old code already allocated a chunk-sized array for CMAP, BODY and unknown chunks. The BMHD and CAMG buffers it replaces were tiny anyway.

With the buffer in place, each handler checks that it has enough bytes. BMHD needs the 20 bytes it always assumed, so a shorter one prints a message and is ignored, leaving the file without a header. CAMG needs 4 bytes for the flags, so a shorter one prints a message and sets neither half-bright nor HAM. That matches what a missing CAMG gives today. CMAP already sized itself from chunk_size, so it simply takes the buffer in place of its own read, and its half-bright copy loop keeps indexing the same bytes. BODY keeps the buffer as chunk and sets chunk_remain from its length. That is the same value the old code used, because the buffer is chunk_size long. The default case no longer reads anything, and its comment changes to say the data is simply dropped. b_bhead has no use left, so its declaration goes.

For the ordering problem I add a flag that is set only when a complete BMHD has been parsed. The check after the loop then treats a BODY with no BMHD before it the same way as a missing BODY: load returns false before any decoding and prints a message saying why. I do not try to search for a BMHD that follows the BODY. The loop ends at BODY by design and its comment says chunks after it are never read, so changing that would be a different task. The comment above the early return is rewritten to cover both cases.

Some things stay as they are. Normal files with a 20-byte BMHD and a 4-byte CAMG take the same path and give the same values. The BMHD field offsets are unchanged: width at 0, height at 2, planes at 8, masking at 9 and compression at 10. The odd-length pad handling is unchanged, so an odd-sized unknown chunk followed by its pad byte still parses as before. CAMG placed before CMAP still builds the half-bright entries in the CMAP case, and after CMAP it still builds them in the CAMG case. A missing file still returns false without touching any field.

Under the new lines the 24-byte BMHD example reads all 24 bytes into cdata and parses the first 20 as before. The next header is the real CMAP, and the image decodes normally. The 2-byte CAMG example reads just those two bytes. It reports that they are too short for flags, and the following chunk header is read from its true start. A file ordered CMAP, BODY, BMHD now returns false instead of true. That is the only change a caller can notice for files the old code could parse at all.

There are edge cases to consider. A chunk whose declared length runs past the end of the file is already clamped before the buffer is sized, so the buffer never asks for more than the stream holds. A zero-length chunk gives an empty buffer and is handled by each case's length check. A BMHD that is present but too short leaves the flag false, so a following BODY fails cleanly and does not decode against zero dimensions. A second BMHD before the BODY still overwrites the first, as it did.

Tests should pin down a few things. A BMHD with extra trailing bytes must load with the right size and pixels. A CAMG of 8 bytes with the HAM or half-bright bit in its first four bytes must still set that mode, and chunks after it must still be found. A CAMG of 2 bytes must not disturb the chunks that follow. A BODY placed before BMHD must make open return false. The existing cases, including the odd-length ANNO chunk and the CMAP and CAMG before BMHD ordering, must keep passing unchanged.

@@ -392,7 +392,6 @@
 			// The 12-byte FORM header is read and passed over; its contents are not checked.
 			byte[] b_form = new byte[12];
     	  	byte[] b_chead = new byte[8];	// 4 char + 4 long bytes (the length)
-      	  	byte[] b_bhead = new byte[20];
 
 
     	  	sR.Read(b_form, 0,b_form.Length);
@@ -405,6 +404,7 @@
 			int extra_mask = 0;			// extra bytes needed for mask yes or no flag
 
 			bool pic_data = false;
+			bool got_bmhd = false;		// set once a complete BMHD has been read
 
 	      	do
 	      	{
@@ -419,20 +419,32 @@
 	        	if (chunk_size < 0 || chunk_size > sR.Length - sR.Position)
 	        		chunk_size = (int)(sR.Length - sR.Position);
 
+	        	// Every chunk's data is read here in full, whatever its id, so the stream always
+	        	// ends up on the next chunk header even when a chunk is longer or shorter than
+	        	// the handler below expects. The handlers only parse this buffer.
+	        	byte[] cdata = new byte[chunk_size];
+	        	sR.Read(cdata, 0, cdata.Length);
+
 				switch(chead)
 				{
 
 				// BITMAP HEADER
 		        	case "BMHD" :
-	        		sR.Read(b_bhead, 0,b_bhead.Length);
 	        		// BMHD fields are big-endian: width at 0, height at 2, plane count at byte 8,
 	        		// masking at 9 and compression at 10. Only a masking value of exactly 1 adds a
-	        		// mask plane.
-	        		bmhd_w  = byte_swap(b_bhead[1],b_bhead[0]);
-	        		bmhd_h  = byte_swap(b_bhead[3],b_bhead[2]);
-	        		planes  = b_bhead[8];
-	        		compress  = b_bhead[10];
-	        		extra_mask = b_bhead[9] == 1 ? 1 : 0;
+	        		// mask plane. A header too short to hold the 20 header bytes is skipped, so
+	        		// the file counts as having no header.
+	        		if (cdata.Length < 20)
+	        		{
+	        			Console.WriteLine("Bitmap Header too short! {0}", chunk_size);
+	        			break;
+	        		}
+	        		bmhd_w  = byte_swap(cdata[1],cdata[0]);
+	        		bmhd_h  = byte_swap(cdata[3],cdata[2]);
+	        		planes  = cdata[8];
+	        		compress  = cdata[10];
+	        		extra_mask = cdata[9] == 1 ? 1 : 0;
+	        		got_bmhd = true;
 
 	        		rgb = new int[bmhd_w*bmhd_h];
 
@@ -475,8 +487,7 @@
 
 		        	Console.WriteLine("--> Colours  : {0}", num_cols);
 
-	        		byte[] _cmap = new byte[chunk_size];
-    	      		sR.Read(_cmap, 0, chunk_size);
+	        		byte[] _cmap = cdata;
 
     	      		int cmp=0;
     	      		int _cm=0;
@@ -519,8 +530,14 @@
 
 		            // flags
 
-		        	byte[] camg = new byte[4];
-    	      		sR.Read(camg, 0, 4);
+		        	// The flags are the first four bytes; a shorter chunk carries no flags and
+		        	// sets neither mode.
+		        	if (cdata.Length < 4)
+		        	{
+		        		Console.WriteLine("--> Too short for flags");
+		        		break;
+		        	}
+		        	byte[] camg = cdata;
 
     	      		int camgd = swp(camg[3],camg[2],camg[1],camg[0]);
 
@@ -551,22 +568,18 @@
 					case "BODY" :
 			   			Console.WriteLine("Loading BODY");
 			   			Console.WriteLine("--> Size  : {0}", chunk_size);
-			   			// The whole body is read here and the chunk loop then ends, so chunks
-			   			// after BODY are never read.
-			   			chunk_remain = chunk_size;
-
-               			chunk = new byte[chunk_remain];
-          				sR.Read(chunk, 0,chunk.Length);
+			   			// The whole body read above is kept and the chunk loop then ends, so
+			   			// chunks after BODY are never read.
+			   			chunk_remain = cdata.Length;
+
+               			chunk = cdata;
 
 						pic_data = true;
 						break;
 
 		        	default:
 		        		Console.WriteLine("Unknown Chunk! {0}", chead);
-        	    		// An unknown chunk is read and discarded so the stream stays on the next
-        	    		// chunk header.
-        	    		byte[] c_unk = new byte[chunk_size];
-			    		sR.Read(c_unk, 0,c_unk.Length);
+        	    		// An unknown chunk's data, already read above, is simply discarded.
 			    		break;
 	          	}
 
@@ -578,9 +591,14 @@
 
 			sR.Close();
 
-			// Without a BODY, false is returned before any decoding.
-			if (!pic_data)
+			// Without a BODY, or with a BODY but no usable BMHD before it, false is returned
+			// before any decoding, since there is no size to decode the body at.
+			if (!pic_data || !got_bmhd)
+			{
+				if (pic_data)
+					Console.WriteLine("BODY found before any Bitmap Header, so aborting!");
 				return got;
+			}
 
 			// Sized to the exact unpacked size. Short data leaves the trailing bytes zero, which
 			// decode as palette entry 0.
